The enemy's dash after a landed strike is not a real lunge. Its speed goes through the normal chase code, so it stalls whenever the player stops walking and turns around if the player gets behind it. If the player leaves the ground area mid-dash, the raised speed also outlives the dash. The enemy can then chase and patrol at dash speed for the rest of that window. The dash should keep the direction it started in and move whether or not the player walks. Its speed and length should be adjustable in the inspector, and nothing from it should leak into ordinary movement.

Right now the dash is built from side effects. After the standing second of userAttack3, if hitPlayer has set jobAttack3 and the player is still over the ground area, the coroutine switches the animator to Attacks 3. It then overwrites DefSpeed with 25, waits 0.6 s and restores DefSpeed from RDSpeed. The coroutine's dash path never touches Speed. The motion comes from the chase branch in Update, which sets Speed to DefSpeed times the facing only while ctl.IsJumpWalk is true, and to 0 otherwise.

That dependency is what makes the dash feel wrong. It inherits every rule of ordinary chasing. If ctl.IsJumpWalk is false, the dash does not move at all, even though the animator plays Attacks 3. The facing rule also stays active during the dash, so a player who walks past the enemy flips it mid-lunge. A dash meant as the payoff for a landed hit ends up steered frame by frame by the player's input state.

Take an example. The enemy faces -1 and the dash starts, so DefSpeed is 25. If the player stands still, ctl.IsJumpWalk is false and Speed comes out as 0 for all 0.6 s. If the player walks and crosses to the right, so that posX - PlayerX is -2, the facing flips to 1 and Speed becomes 25 in the opposite direction from where the dash began.

There is a second, quieter fault in the same mechanism. When chase turns false mid-dash, the else branch of Update clears jobAttack3 but leaves DefSpeed at 25, and the coroutine is not stopped. Until its 0.6 s wait ends, DefSpeed stays at 25. The patrol code on pos markers uses DefSpeed, and so does the chase branch if the player steps back onto the ground area. Either can move the enemy at dash speed outside any dash. Only the end-marker branch and HandleAttack3 restore DefSpeed right away. Because the dash borrows a field that ordinary movement also reads, any path that ends the dash without restoring it leaks that speed.

So I want the dash to have its own state and leave DefSpeed alone. I add a private bool dashing and a float dashDir. When the coroutine decides to dash, it records the current transform.localScale.x in dashDir and sets dashing. In Update, a new branch ahead of the normal chase branch handles chase && dashing by setting Speed to DashSpeed times dashDir. It does not consult ctl.IsJumpWalk and does not run the facing code. The existing chase body becomes the else-if for chase and is unchanged, so normal chasing behaves exactly as before.

I considered keeping DefSpeed as the carrier and just skipping the IsJumpWalk check while jobAttack3 is set. That would fix the stall and the flip, but not the leak, because DefSpeed would still be 25 whenever some path cleared jobAttack3 without restoring it. Leaving DefSpeed untouched removes that class of mistake. I also considered keying the new Update branch on jobAttack3 alone. But jobAttack3 is set in hitPlayer as soon as a hit lands in the standing second, before the dash begins, and Update already uses it to hold off the punch and the start of a new sequence. The dash needs its own flag that is true only while the lunge runs.

The dash values become two public fields, DashSpeed at 25 and DashTime at 0.6. These are the current literal values, so an enemy placed in a scene today keeps the same timing and reach, and designers can tune them per prefab. The coroutine waits DashTime instead of the literal 0.6.

Every place that ends the dash must now clear both flags. There are five of them: the end-marker branch, the not-chasing branch of Update, the normal end and the no-dash path of userAttack3, and HandleAttack3. I add a small StopDash method that clears jobAttack3 and dashing, and call it from each. It deliberately does not reset DefSpeed. The not-chasing branch runs every frame the player is off the ground area, and resetting DefSpeed there would be a new behaviour that could override a value set from outside. The places that already restored DefSpeed from RDSpeed keep that line beside the call, so their visible effect is unchanged. The not-chasing branch still only clears the flags, as it clears jobAttack3 today.

Under the new code the first example comes out differently. With dashDir at -1, Speed is -25 for the whole DashTime, whether or not the player walks. In the crossing case the facing stays -1 and Speed stays -25, so the enemy lunges past a player who got behind it instead of turning around. In the leak case, leaving the ground area mid-dash clears dashing in the else branch and DefSpeed was never raised. Patrol and a resumed chase therefore move at the normal rolled speed.

Several early exits still work through the new flag. An end marker reached mid-dash calls StopDash, stops crt and sets chase false for that frame, so the lunge ends where it does today. A dash that connects runs HandleAttack3, which clears dashing, so Update falls back to normal chasing on the next frame. The coroutine may still be waiting at that point. When it wakes, its StopDash is a no-op. A new sequence cannot have reached its own dash by then, because its first two waits take 2.5 s against a DashTime of 0.6.

The animator's Speed parameter is still skipped while jobAttack3 is true, so the dash animation is driven as before. The punch branch is still blocked by jobAttack3, so a player at the Right probe cannot interrupt the lunge. No public name changes: jobAttack3, useSpeed, DefSpeed and RDSpeed keep their meaning, and the only new public members are the two tuning fields. Constructing the enemy the usual way still gives the old defaults.

Several comments become false and need mending. The rdSpeed comment says the dash sets DefSpeed to 25; now RDSpeed is only what DefSpeed is restored from when a sequence ends. The timeline comment in userAttack3 and the note about the dash reaching Speed through the chase branch both describe the old mechanism. The facing comment in Update needs to say that it applies outside a dash.

A test should pin down four things. First, with the dash running and ctl.IsJumpWalk false, the horizontal velocity equals DashSpeed times the facing captured at the start. Second, moving the player behind the enemy during the dash changes neither the facing nor the sign of the velocity. Third, DefSpeed still equals RDSpeed throughout a dash and after chase is lost mid-dash. Fourth, an end marker or a call to HandleAttack3 returns the enemy to normal chase speed on the next Update.

@@ -40,6 +40,13 @@
     public float MinSpeed = 5;//5
     public float MaxSpeed = 7;//7
     public bool useSpeed = true;
+    // Speed and length of the dash that follows a hit landed during the standing second of
+    // userAttack3.
+    public float DashSpeed = 25;
+    public float DashTime = 0.6f;
+    // Facing captured when the dash starts; the dash keeps this direction until it ends.
+    float dashDir;
+    bool dashing;
 
     // Start is called before the first frame update
     void Start()
@@ -58,7 +65,7 @@
     void rdSpeed()
     {
         // Float Random.Range includes both ends. RDSpeed keeps this value so that DefSpeed can be
-        // restored after the dash sets it to 25.
+        // restored when a chase sequence ends.
         DefSpeed = RDSpeed = Random.Range(MinSpeed, MaxSpeed);
     }
 
@@ -88,10 +95,10 @@
         // stop.
         if (IsEnd() && chase)
         {
-            // Reaching an end marker cancels any chase sequence for this frame and resets the
-            // speed and animation state.
+            // Reaching an end marker cancels any chase sequence, including a dash in progress,
+            // for this frame and resets the speed and animation state.
             DefSpeed = RDSpeed;
-            jobAttack3 = false;
+            StopDash();
             ani.SetInteger("Attacks", 0);
             chase = false;
             if (crt != null)
@@ -100,14 +107,21 @@
             }
         }
 
-        if (chase)
+        if (chase && dashing)
+        {
+            // A dash is committed: it keeps the direction it started with and moves whether or
+            // not ctl.IsJumpWalk is true. DefSpeed is not involved, so nothing of the dash speed
+            // is left behind when it ends.
+            Speed = DashSpeed * dashDir;
+        }
+        else if (chase)
         {
             float posX = transform.position.x;
             float PlayerX = player.transform.position.x;
             float pos = posX - PlayerX;
 
-            // Facing changes only while ctl.IsJumpWalk is true and the player is more than 0.1
-            // away; otherwise the enemy keeps its direction.
+            // Outside a dash, facing changes only while ctl.IsJumpWalk is true and the player is
+            // more than 0.1 away; otherwise the enemy keeps its direction.
             if (pos < 0 && Mathf.Abs(posX - PlayerX) > 0.1f && ctl.IsJumpWalk)
             {
                 transform.localScale = new Vector2(1, 1);
@@ -128,7 +142,7 @@
         }
         else
         {
-            jobAttack3 = false;
+            StopDash();
         }
 
         if (IsPos() && !chase)
@@ -201,8 +215,8 @@
     {
         checkCl = true;
         // Timeline: 1.5 s of chasing, then 1 s standing with useSpeed false and Attacks 1. A
-        // hitPlayer hit during that second sets jobAttack3 and leads to a 0.6 s dash at DefSpeed
-        // 25; otherwise the normal speed is restored.
+        // hitPlayer hit during that second sets jobAttack3 and leads to a dash of DashTime
+        // seconds at DashSpeed; otherwise the normal speed is restored.
         yield return new WaitForSeconds(1.5f);
         checkCl = false;
         useSpeed = false;
@@ -212,17 +226,19 @@
         if (jobAttack3 && chase)
         {
             ani.SetInteger("Attacks", 3);
-            // The dash speed reaches Speed through the chase branch in Update, which multiplies
-            // DefSpeed by the facing only while ctl.IsJumpWalk is true.
-            DefSpeed = 25;
-            yield return new WaitForSeconds(0.6f);
+            // The dash keeps the facing it starts with. Update moves the enemy at DashSpeed in
+            // that direction until the wait ends, an end marker is reached, the player leaves
+            // the ground area or HandleAttack3 lands.
+            dashDir = transform.localScale.x;
+            dashing = true;
+            yield return new WaitForSeconds(DashTime);
             DefSpeed = RDSpeed;
-            jobAttack3 = false;
+            StopDash();
         }
         else
         {
             DefSpeed = RDSpeed;
-            jobAttack3 = false;
+            StopDash();
             ani.SetInteger("Attacks", 0);
             Speed = RDSpeed * transform.localScale.x;
         }
@@ -244,7 +260,7 @@
                 audio.Play();
             }
             DefSpeed = RDSpeed;
-            jobAttack3 = false;
+            StopDash();
             ani.SetInteger("Attacks", 0);
             hm.MinusHealth(40, transform.localScale.x, new Vector2(0, 0), 15);
         }
@@ -308,6 +324,14 @@
         return false;
     }
 
+    // Ends the dash, or records that none is running. Callers that also need the normal speed
+    // back set DefSpeed themselves.
+    void StopDash()
+    {
+        jobAttack3 = false;
+        dashing = false;
+    }
+
     IEnumerator turnDirection()
     {
 
